When a repository's task folder is deleted along with its tracking, or moved to another place, the directories above it stay behind even if nothing else is in them. A repository whose only docs content was the task folder keeps an empty docs directory, and a deeper path leaves a whole chain of them. Git does not show empty directories, so they linger unnoticed. Deleting or moving the task files should also clear the parent directories this leaves empty. Directories that still hold anything, and the repository itself, must stay, and a failed cleanup must not make the operation fail.

Removing with deleteFiles takes the task folder out of the working tree, and moving with moveFiles takes it away from its old place. In both methods the code goes straight on to the ignore line once that has succeeded, and nothing looks at the directories above the folder. The move creates the target's parent when it does not exist yet, so the class is willing to make directories on the way in but never tidies any on the way out.

Take a stored folder of docs/tasks in a repository where docs holds nothing else. Today, removing it with its files leaves an empty docs. With the new behaviour docs goes too. For a deeper case, moving notes/agents/tasks to docs/tasks leaves notes/agents and notes behind today if they held only that folder. Afterwards both disappear, agents first and then notes. If notes also contains a readme, agents is deleted and the walk stops at notes.

I want one private helper called from both places, because the question is the same each time: given the repository and the relative path the folder used to have, which parents are now empty? In Move that path is oldRelative, not the new one, and in Remove it is relative. The calls sit after the catch blocks, so they run only when the move or delete has succeeded; a failed attempt still returns before any cleanup. A remove that finds no folder on disk does not clean up either, since it has not emptied anything.

The helper walks the slashes of the relative path from the right and passes each prefix through Resolve. I prefer that to climbing with Path.GetDirectoryName until the root compares equal, because that comparison would need its own care about case and trailing separators. A prefix only exists where there is a slash, so a folder directly under the repository, such as tasks, has no parent to consider and the loop body never runs. Resolve also gives null for the repository itself or anything outside it, so even an odd path in the settings ends the walk safely.

Deletion is where I want to be strict. The helper checks that the directory has no entries and then calls the non-recursive Directory.Delete. If another process puts a file there between the check and the call, the delete fails and the file survives. Any entry counts, including hidden ones, so a directory holding only a .gitkeep stays, which is right because somebody put that file there to keep it. A parent that is a symbolic link is also left alone, since the link can be tracked by git and deleting it would show up as a change nobody asked for.

A failure during cleanup must not change the result. By then the files are already moved or deleted, and returning null or false would tell the caller that nothing happened. So the helper catches IOException and UnauthorizedAccessException itself, the same pair the surrounding code handles, and leaves the empty directory where it is. The view model calls Remove through its Try wrapper and reads the boolean; that value keeps its meaning.

I considered making this a further parameter, but a choice about empty directories is not worth putting to the user, and git does not record them anyway. The one visible difference is that a parent the user created by hand goes as well if the task folder was its only content. I accept that, and the summaries of both methods should say it. With moveFiles false the old folder stays in place, so there is nothing to clean and the call belongs inside the branch that moves.

Tests should pin down the docs/tasks removal with and without a sibling file in docs, and the two-level move where both old parents vanish. A move from docs/tasks to docs/agent-tasks has to keep docs, because the target already sits in it when the check runs. It is also worth asserting that removing a top-level tasks folder leaves an otherwise empty repository directory standing, and that removing with deleteFiles false touches nothing in the repository.

@@ -96,7 +96,8 @@
     /// <summary>
     /// Points the repository at <paramref name="relativeFolder"/>; with
     /// <paramref name="moveFiles"/>, the existing folder is moved there first
-    /// (creating the target's parent when it does not exist yet). Null, with nothing
+    /// (creating the target's parent when it does not exist yet, and removing the old
+    /// folder's parents that the move leaves empty). Null, with nothing
     /// changed, when: the target is not usable, the repository has no folder yet or
     /// already uses that one, the target folder already holds files (nothing is
     /// overwritten), or the move fails (file locked, read-only file system, source
@@ -153,6 +154,9 @@
                 // so a repeated attempt behaves like the first.
                 return null;
             }
+
+            // The old folder is gone from its place, so its parents may be empty now.
+            RemoveEmptyParents(repositoryPath, oldRelative);
         }
 
         // Unignoring before the path changes means the old folder's line is found and removed.
@@ -250,7 +254,8 @@
 
     /// <summary>
     /// Forgets the repository's task folder and, with <paramref name="deleteFiles"/>,
-    /// deletes it from the working tree (no longer ignoring it then). False when the
+    /// deletes it from the working tree, along with the parents this leaves empty (no
+    /// longer ignoring it then). False when the
     /// repository has no folder, or when there is a folder to delete but deleting it
     /// failed - obstructed, locked, read-only: nothing is forgotten then, so the same
     /// call can be repeated once the folder can be deleted.
@@ -277,6 +282,8 @@
                     // Nothing freed: keep the ignore line, say so to the caller.
                     return false;
                 }
+
+                RemoveEmptyParents(repositoryPath, relative);
             }
 
             // Runs only once the folder is gone or was never there, so a failed delete leaves the
@@ -372,6 +379,35 @@
         }
     }
 
+    // Deletes the directories above a moved or deleted task folder that hold nothing any
+    // more, innermost first. Stops at the first one that still has an entry, and never
+    // touches the repository itself.
+    private static void RemoveEmptyParents(string repositoryPath, string relative)
+    {
+        try
+        {
+            // Every slash of the stored path ends one parent: "a/b/tasks" gives "a/b", then "a".
+            for (var slash = relative.LastIndexOf('/'); slash > 0; slash = relative.LastIndexOf('/', slash - 1))
+            {
+                // A linked directory is left alone even when empty: git can track the link itself.
+                if (Resolve(repositoryPath, relative[..slash]) is not { } parent
+                    || new DirectoryInfo(parent).LinkTarget is not null
+                    || Directory.EnumerateFileSystemEntries(parent).Any())
+                {
+                    return;
+                }
+
+                // Not recursive, so a file that appears after the check makes this fail instead
+                // of being deleted with its directory.
+                Directory.Delete(parent);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // An empty directory left behind does no harm; the task folder itself is already gone.
+        }
+    }
+
     private Dictionary<string, string> Load()
     {
         try
